The map from the client's run segment actions to the state machine's actions gives null for anything it does not recognise, the same answer as for the segment status workflow, which rightly has no transition. An action forgotten in the map, or a value outside the enum, therefore passes for a workflow action and the button can silently do nothing. Such an action should fail loudly and name the offending value, while the known workflow actions keep mapping to null.

The conversion from RunSegmentActions to Actions? ends in a discard arm that returns null. The comment above it says what null is meant for: eleven segment status workflow actions, from FinishSegment to StartFocusJudgesDetails, that have no transition in the machine. But the switch never mentions those eleven. They reach null only because nothing earlier matches, and so does everything else that nothing earlier matches. Null therefore carries two meanings: this action deliberately leaves the machine alone, and this action was never considered.

The second meaning is the defect. RunSegmentActions describes the client's buttons, so it can gain a member without anyone touching this map. When that happens the conversion returns null, whoever receives it probably concludes that the machine has nothing to do, and the operator presses a button without effect. The comment cannot prevent this, since nothing ties its list of names to the behaviour of the code.

I want the workflow actions spelled out as their own arm returning null, and the discard arm to throw an ArgumentOutOfRangeException that carries the value. The explicit list turns the comment's claim into code, so the comment no longer needs to repeat the names and can explain the rule instead. I could drop the discard arm altogether and let the runtime complain about an unmatched switch, but the resulting exception would say nothing about the two groups an action may belong to, and the compiler would warn about the incomplete switch. Logging and still returning null would leave the receiver just as misled as today.

Two inputs show the difference. RunSegmentActions.Publish falls through to the discard arm today and gives null; with its own arm it still gives null, now on purpose. A cast value such as (RunSegmentActions)999, assuming no member has that number, also gives null today and cannot be told apart from Publish. It will throw instead, with 999 as the actual value. PresentSkater keeps going to Actions.PresentSkater, because its arm stands before both of these and does not change.

The risk lies in enum members that belong to neither group. The comment reads as a complete list of the workflow, but a neutral member, or a zero value that the client sends when no button is meant, would have been null so far and would now throw. That still has to be checked against the enum before this goes in; if there is such a member and null is right for it, it belongs in the explicit null arm. The exception type needs the System namespace, so the using goes in with it. The destination stays nullable, so receivers of the workflow actions have nothing to adapt.

A test should run every defined value of RunSegmentActions through the map and require that none throws, which makes a newly added and forgotten member fail at build time rather than at the rink. A second should pin that exactly the eleven workflow actions give null, and a third that an undefined value is rejected. The last should look for the ArgumentOutOfRangeException among inner exceptions too, since AutoMapper may wrap what a converter throws.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using MelbeVex.Infrastructure.DomainModel.Parameters;
 using MelbeVex.Infrastructure.DomainModel.TimeSchedule;
@@ -23,10 +24,11 @@
                 .ForSourceMember(schedule => schedule.WarmupGroups, expression => expression.DoNotValidate())
                 .ForSourceMember(schedule => schedule.Times, expression => expression.DoNotValidate());
 
-            // Each button's action goes to the machine action whose transition does what it says;
-            // the segment status workflow (FinishSegment, StartSegment, Start, Restart, Validate,
-            // Verify, Approve, Publish, DownloadResults, DetaySetsLeft, StartFocusJudgesDetails)
-            // has no transition and maps to null.
+            // Each button's action goes to the machine action whose transition does what it says.
+            // The segment status workflow has no transition and maps to null; its actions are
+            // listed one by one, so that null always means there is nothing for the machine to do.
+            // An action in neither group is a gap in this map and throws, so that a button added to
+            // the client is not taken for a workflow action and silently ignored.
             CreateMap<RunSegmentActions, Actions?>().ConvertUsing((action, _) => action switch
             {
                 RunSegmentActions.PresentSkater => Actions.PresentSkater,
@@ -50,7 +52,22 @@
                 // compact warm-up group panel then ends with EndWarmupGroup.
                 RunSegmentActions.StartWarmupDuringJudging or RunSegmentActions.Warmup => Actions.StartWarmupDuringJudging,
                 RunSegmentActions.StopWarmupDuringJudging or RunSegmentActions.EndWarmupGroup => Actions.StopWarmupDuringJudging,
-                _ => null,
+                // The segment status workflow leaves the machine as it is.
+                RunSegmentActions.FinishSegment
+                    or RunSegmentActions.StartSegment
+                    or RunSegmentActions.Start
+                    or RunSegmentActions.Restart
+                    or RunSegmentActions.Validate
+                    or RunSegmentActions.Verify
+                    or RunSegmentActions.Approve
+                    or RunSegmentActions.Publish
+                    or RunSegmentActions.DownloadResults
+                    or RunSegmentActions.DetaySetsLeft
+                    or RunSegmentActions.StartFocusJudgesDetails => null,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(action),
+                    action,
+                    "The run segment action is neither mapped to a state machine action nor part of the segment status workflow."),
             });
         }
     }
